Replacing `LogManager.GlobalLogger` at runtime leaves every manager that was already attached behind on the old global logger. From then on, messages sent through `GlobalLogger` no longer reach their loggers. A manager that later gives up all its loggers is also never cleaned out of the old global. Assigning a new global logger should take the attached managers along, so their loggers keep receiving global messages. Loggers registered directly on the old global stay where they are. The swap should be safe in odd setups, for example when the new global was itself attached to the old one.

Sub-managers join the global logger only when they gain a logger. `RegisterLogger` adds the observer to its own list and then, whenever `GlobalLogger != this`, calls `GlobalLogger.RegisterLogger(this)`. After that, a message sent to the global manager walks its `_observers`, reaches the sub-manager, and the sub-manager passes it on to its own loggers. The setter of `GlobalLogger` is a plain `_globalLogger = value`, and the doc comment says so openly: managers already attached stay with the old one.

That is the gap. Take a manager M that holds a memory logger and was attached to global G1. After `GlobalLogger = G2`, a call like `LogManager.GlobalLogger.LogInfo("x")` goes to G2. G2's list is empty, so M's memory logger gets nothing. The library's own error paths report through `GlobalLogger` (`LogException`, `LogMsg` with language ids), so after such a swap those reports silently miss every sub-manager's loggers.

The state also becomes split in ways that depend on what happens next. Suppose M later registers another logger. `_observers.Contains` is false for the new one, so it is added, and then `GlobalLogger.RegisterLogger(M)` attaches M to G2 as well. M now hangs on both G1 and G2. If instead M unregisters its last logger, `UnregisterLogger` calls `GlobalLogger.RemoveUnusedLogManagers()` on G2, which never held M. The empty M stays in G1's list for good.

I want the setter to move the attached managers over. The previous global keeps only what was registered on it directly. The setter first returns early when the value equals `_globalLogger`, so `GlobalLogger = GlobalLogger` stays a no-op as it is today. Otherwise it remembers the previous instance, stores the new one, and asks the new one to adopt the previous one's managers. It stores first so that `GlobalLogger` already names the new manager while the transfer runs. The transfer itself works on the private lists directly, which is possible because both instances are the same class.

I do not go through the public `RegisterLogger`/`UnregisterLogger` pair for the transfer. `previous.UnregisterLogger(M)` would, once `previous` is no longer global, run `GlobalLogger.RemoveUnusedLogManagers()` on the new global. That would prune unrelated empty managers there as a side effect of a swap. Working on the lists keeps the transfer to exactly the managers concerned.

A null assignment needs a decision. Today `GlobalLogger = null` just clears the field, and the next read creates an empty manager. If I kept that, the attached managers would still be lost, because nobody is around to receive them at the moment of assignment. So when the value is null and a previous global exists, the setter creates the replacement right away and moves the managers into it. For a caller, reading `GlobalLogger` afterwards still yields a fresh manager with no direct loggers, exactly as before. The only difference is that the sub-managers come along. When both the field and the value are null, the early return leaves lazy creation untouched.

Transferring means walking the previous global's observers of type `LogManager`. I copy them with `OfType<LogManager>().ToList()`, because removing entries from `previous._observers` during a live `foreach` would invalidate the enumerator. `RemoveUnusedLogManagers` works around the same problem with its restart loop. The copy is simpler here because each entry is handled once. `System.Linq` is already imported for `Any`, so no new using is needed.

Several edge cases come up in the walk. First, the new global may itself have been attached to the previous one, for example a manager that got a logger and then was promoted. It is removed from the previous list, since a global logger hanging under a former global makes no sense. It is never added to itself, because self-containment would make `LogMsg` recurse forever.

Second, a cycle could form through nesting. Suppose someone once registered the future global G2 into a sub-manager M, which `RegisterLogger` allows because a `LogManager` is an `ILogger`. Moving M under G2 would then give G2 → M → G2, and the first `LogMsg` would overflow the stack. A small recursive check, `Reaches`, asks whether a manager leads to a given target through its registered managers. A manager that reaches the new global stays with the previous one. The check terminates because the existing graph must already be acyclic; otherwise `LogMsg` would already loop today.

Third, some managers are empty. An attached manager with no observers is taken out of the previous list and simply dropped, which is what `RemoveUnusedLogManagers` would have done eventually. Dropping it costs nothing: if it later registers a logger, its `RegisterLogger` attaches it to the current global anyway.

Fourth, a manager may already be in the new global's list, for instance from the split case described above. The `Contains` check prevents a duplicate entry, which would otherwise deliver each global message twice to that manager's loggers.

I considered attaching the previous global as a whole under the new one instead. Its direct loggers would then keep receiving global messages too, but that quietly changes what replacing the global logger means for those loggers, and it builds an ever-deeper chain with each swap. Resolving the global lazily at dispatch time would avoid the attachment bookkeeping altogether, but it would mean redesigning how sub-managers hook in. That is far more than this gap needs. Moving only the attached managers matches what `RegisterLogger` set up in the first place.

Comments have to follow along. The `GlobalLogger` summary currently states the opposite of the new behaviour and is rewritten. The note in `RegisterLogger` gains a sentence that the attachment moves with a replaced global. The note in `UnregisterLogger` gains a sentence that the cleanup now also reaches managers attached before a swap. Nothing about levels, message texts or dispatch order changes. `LogMsg` still walks `_observers` in list order, and moved managers are appended after the new global's existing observers.

With the change, the first example behaves as expected. M with a memory logger is attached to G1, and then `GlobalLogger = new LogManager()` runs. `LogManager.GlobalLogger.LogInfo("x")` now reaches M and then the memory logger, subject to that logger's own level check. `LogManager.GlobalLogger.ProcessMessage(LogLevel.EInfo)` answers through M instead of returning false for an empty list. Afterwards, `M.UnregisterLogger(memory)` empties M, and the new global's `RemoveUnusedLogManagers` finds and drops it. `ProcessMessage` on the global then returns false again.

A test should pin down these cases. Follow the existing pattern: create a manager, register a memory logger, replace `GlobalLogger`, log through the global, and assert that the memory logger received the entry. Then unregister and assert that the global's `ProcessMessage` is false. A second case sets the global to null and checks that delivery still works. A third attaches the future global under the old one and confirms logging afterwards does not recurse. Because `GlobalLogger` is static, each test should restore the previous instance when it finishes.

@@ -18,14 +18,32 @@
         private static LogManager _globalLogger;
 
         /// <summary>
-        /// Created on first read. Assigning a new one affects only later registrations; managers
-        /// already attached stay with the old one.
+        /// Created on first read. Assigning a new one moves the managers attached to the previous
+        /// one over to the new one, so their loggers keep receiving global messages. Loggers
+        /// registered directly with the previous one stay there.
         /// </summary>
         public static LogManager GlobalLogger
         {
             get => _globalLogger ?? (_globalLogger = new LogManager());
             /* Not sure, if this is a good idea, but i can imagine situations, where this would be useful. */
-            set => _globalLogger = value;
+            set
+            {
+                if (value == _globalLogger)
+                    return;
+
+                var previous = _globalLogger;
+
+                // A null assignment used to leave the creation to the next read; creating the
+                // replacement here lets the attached managers move over as well.
+                var next = value ?? new LogManager();
+
+                // Assigned before moving, so that GlobalLogger already names the new one while the
+                // managers are transferred.
+                _globalLogger = next;
+
+                if (previous != null)
+                    next.AdoptManagersFrom(previous);
+            }
         }
 
         readonly List<ILogger> _observers;
@@ -79,7 +97,8 @@
         {
             // Registering the same logger twice is ignored. A manager other than the global one
             // attaches itself to the global one, so its loggers also receive global messages;
-            // repeated attachment is ignored by the same check.
+            // repeated attachment is ignored by the same check. When the global one is replaced,
+            // the attachment moves over to its successor.
             if (!_observers.Contains(observer))
             {
                 _observers.Add(observer);
@@ -96,7 +115,8 @@
                 _observers.Remove(observer);
 
                 // Once this manager has no loggers left, the global one drops it along with any
-                // other empty managers.
+                // other empty managers. This also covers managers attached before the global one
+                // was replaced, since those have moved over to it.
                 if (GlobalLogger != this)
                     GlobalLogger.RemoveUnusedLogManagers();
             }
@@ -177,6 +197,41 @@
             LogMsg(LogLevel.ELogFile, $"Exception in '{fname}':\n{e}\n!STACKTRACE!\n{Environment.StackTrace}");
         }
 
+        /// <summary>
+        /// Moves the managers attached to a former global logger over to this one.
+        /// </summary>
+        /// <param name="previous">The global logger being replaced</param>
+        private void AdoptManagersFrom(LogManager previous)
+        {
+            // The list is copied first, because removing from previous._observers would
+            // invalidate a running enumerator.
+            foreach (var subManager in previous._observers.OfType<LogManager>().ToList())
+            {
+                // The new global one may itself have been attached to the previous one; it leaves
+                // the previous one but is not added to itself.
+                if (subManager == this)
+                {
+                    previous._observers.Remove(subManager);
+                    continue;
+                }
+
+                // A manager that leads back to this one would make LogMsg run in circles, so it
+                // stays with the previous one.
+                if (subManager.Reaches(this))
+                    continue;
+
+                previous._observers.Remove(subManager);
+
+                // Empty managers are dropped, as RemoveUnusedLogManagers would do. They attach
+                // themselves again once they register a logger.
+                if (subManager._observers.Count == 0)
+                    continue;
+
+                if (!_observers.Contains(subManager))
+                    _observers.Add(subManager);
+            }
+        }
+
         private void RemoveUnusedLogManagers()
         {
             // The foreach is left after each removal because changing the list invalidates the
@@ -200,5 +255,21 @@
                 if (!removed) break;
             }
         }
+
+        /// <summary>
+        /// Checks whether target can be reached from this manager through its registered managers.
+        /// </summary>
+        /// <param name="target">LogManager</param>
+        /// <returns></returns>
+        private bool Reaches(LogManager target)
+        {
+            foreach (var subManager in _observers.OfType<LogManager>())
+            {
+                if (subManager == target || subManager.Reaches(target))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
